Every tween in FunMono moves at a constant speed. Value counters, scale pops, fades and Bezier flights all start and stop abruptly. Callers that want a soft landing or a slow start have no way to ask for it.

The straight-line tweens (Vector3, int, Color) and the Bezier tween should let a caller choose an easing: linear, slow start, slow end, or slow at both ends. Linear stays the default, so existing calls keep producing exactly the same sequences.

The final item must still be the exact end value, and an eased sequence must never go past its start or end.

Today the private `Rate` iterator is the single source of progress. It counts `aTime` up from 0 by `Time.deltaTime` while `aTime < iTime`, yields `aTime / iTime` each frame, and then yields a closing `1f`. Every public method maps that fraction straight onto its output. The two-point `Line` overloads and `Bezier` therefore advance at a constant rate, and any curve in the motion comes only from the path's geometry.

That is the gap. Money counters, combo scale pops, the pet's fade to half alpha and attack-light flights all use these methods. A linear count-up or fly-in looks mechanical, and the usual fix is to decelerate near the end. Callers cannot get that today without writing their own loop, because the fraction never leaves `FunMono`. The right place to shape it is where the fraction is made, inside `Rate`.

I will add a small public enum nested in the class with four members: Linear, In, Out and InOut. They are quadratic: In is r*r, Out is r*(2-r), and InOut is 2r² below one half, mirrored above. A private helper maps a linear fraction through the chosen curve. `Rate` gains an optional ease argument that defaults to Linear and passes each intermediate `aTime / iTime` through the helper. The closing `yield return 1f` stays as it is. All four curves send 0 to 0 and 1 to 1, so the guarantee that the last item is the exact end value holds with or without the curve. All four also stay inside 0 to 1. This matters for `Line(int …)`: `Mathf.RoundToInt` can then never produce a number outside the start and end. A back or elastic curve would break that, and `Color.Lerp` would silently clamp the overshoot anyway. So I keep to curves without overshoot.

The public change is an optional trailing parameter on `Line(Vector3, Vector3, float)`, `Line(int, int, float)`, `Line(Color, Color, float)` and `Bezier`, which each pass it to `Rate`. I considered two alternatives. One is a parallel set of overloads, but that doubles the surface for no gain. The other is a Unity `AnimationCurve` argument, which is more flexible but forces callers to build a curve object for the common case. An optional enum with a Linear default leaves every existing call site compiling unchanged. Calls like `Line(73, 0, 0.2f)` still bind to the int overload, and the Bezier result that is stored in a non-generic `IEnumerable` still works.

I am deliberately leaving `SemiCircle`, `SinY` and `Sin` on the plain `Rate(iTime)` call. Their motion is already shaped by a sine of the fraction. Callers use `Sin(0, 180, …)` and `Sin(45, 135, …)` precisely to get a soft profile, so layering an ease on the angle would change what those methods mean rather than add an option. Their calls rely on the default argument and need no change.

The comment inside `Rate` gives a worked example of the linear fractions. It has to be extended so it is not misleading once the ease is applied. I will keep the linear example and add the Out sequence next to it. The file header still reads correctly: it says `Rate` yields progress fractions and the public methods map them, which remains true.

For one concrete example, take `Line(0, 100, 1f)` with steady 0.25 s frames. Today the fractions are 0, 0.25, 0.5, 0.75 and then 1, so the values are 0, 25, 50, 75 and 100. The same call with no ease argument gives exactly that sequence afterwards. With Out, the fractions become 0, 0.4375, 0.75, 0.9375 and then 1. The values are 0, 44 (43.75 rounded), 75, 94 (93.75 rounded) and 100, so most of the change happens early and the count settles into its target. With In, the intermediate fractions are 0.0625, 0.25 and 0.5625. With InOut they are 0.125, 0.5 and 0.875.

Edge cases carry over unchanged. An `iTime` of zero or less still skips the loop and yields only the final 1, whatever the ease. The frame count is still decided by elapsed time against `iTime`, because the ease reshapes only the values, not the loop condition. The number of items a caller iterates therefore does not depend on the easing, and coroutines that advance once per frame behave exactly as before in timing.

A test should pin a fixed delta time and check several things. The default and explicit Linear sequences must match the current output element for element. Out must give the 0, 0.4375, 0.75, 0.9375, 1 fractions above. Every eased sequence must start at the start value, end exactly on the destination, and, for the int overload, never leave the range between them. A zero-duration call should yield a single item equal to the destination for each ease.

@@ -13,39 +13,65 @@
 /// </summary>
 public static class FunMono
 {
+    /// <summary>緩動方式：Linear 等速、In 先慢後快、Out 先快後慢、InOut 兩頭慢</summary>
+    public enum Ease
+    {
+        Linear,
+        In,
+        Out,
+        InOut,
+    }
+
+    // 把等速進度 0~1 轉成緩動後的進度，0 與 1 不變，且不會超出 0~1
+    private static float Apply(Ease iEase, float iRate)
+    {
+        switch (iEase)
+        {
+            case Ease.In:
+                return iRate * iRate;
+            case Ease.Out:
+                return iRate * (2f - iRate);
+            case Ease.InOut:
+                return iRate < 0.5f ? 2f * iRate * iRate : 1f - 2f * (1f - iRate) * (1f - iRate);
+            default:
+                return iRate;
+        }
+    }
+
     // 每格的進度 0~1
-    private static IEnumerable<float> Rate(float iTime)
+    private static IEnumerable<float> Rate(float iTime, Ease iEase = Ease.Linear)
     {
-        // Progress is elapsed time over iTime, starting at 0. For example, iTime 1 with 0.25 s
-        // frames gives 0, 0.25, 0.5, 0.75 and then 1; an iTime of zero or less produces only the
+        // Progress is elapsed time over iTime, starting at 0, then shaped by iEase. For example,
+        // iTime 1 with 0.25 s frames gives 0, 0.25, 0.5, 0.75 and then 1 when linear, and 0,
+        // 0.4375, 0.75, 0.9375 and then 1 with Out; an iTime of zero or less produces only the
         // final 1.
         for (float aTime = 0; aTime < iTime; aTime += Time.deltaTime)
-            yield return aTime / iTime;
+            yield return Apply(iEase, aTime / iTime);
         yield return 1f;
     }
 
-    public static IEnumerable<Vector3> Line(Vector3 iSour, Vector3 iDest, float iTime)
+    public static IEnumerable<Vector3> Line(Vector3 iSour, Vector3 iDest, float iTime, Ease iEase = Ease.Linear)
     {
-        foreach (float aRate in Rate(iTime))
+        foreach (float aRate in Rate(iTime, iEase))
             yield return iSour + (iDest - iSour) * aRate;
     }
 
-    public static IEnumerable<int> Line(int iSour, int iDest, float iTime)
+    public static IEnumerable<int> Line(int iSour, int iDest, float iTime, Ease iEase = Ease.Linear)
     {
-        foreach (float aRate in Rate(iTime))
+        foreach (float aRate in Rate(iTime, iEase))
             yield return Mathf.RoundToInt(iSour + (iDest - iSour) * aRate);
     }
 
-    public static IEnumerable<Color> Line(Color iSour, Color iDest, float iTime)
+    public static IEnumerable<Color> Line(Color iSour, Color iDest, float iTime, Ease iEase = Ease.Linear)
     {
-        foreach (float aRate in Rate(iTime))
+        foreach (float aRate in Rate(iTime, iEase))
             yield return Color.Lerp(iSour, iDest, aRate);
     }
 
     /// <summary>二次貝茲曲線，iCurve 為控制點</summary>
-    public static IEnumerable<Vector3> Bezier(Vector3 iSour, Vector3 iCurve, Vector3 iDest, float iTime)
+    public static IEnumerable<Vector3> Bezier(Vector3 iSour, Vector3 iCurve, Vector3 iDest, float iTime, Ease iEase = Ease.Linear)
     {
-        foreach (float aRate in Rate(iTime))
+        foreach (float aRate in Rate(iTime, iEase))
             yield return iSour.QuBezier(iDest, iCurve, aRate);
     }
 
